Opening the decoration screen repeats work for every configured entry. The same item prefab is requested again for each one, and the grid is flagged for layout after each item. Refreshing the add buttons also looks the player's flag up again per item. This cost should not grow with the list. The items, their order, their names and their button states must stay as they are, and an empty list must still load no prefab.

FillData walks the decoration config and creates one item per entry. Inside that loop it calls LoadPrefab with info.DecorateItem, yet info is fetched once before the loop and nothing in the loop changes it, so every pass asks for the same asset. The loop also reads this.mGrid.gameObject and sets repositionNow on every pass. SetDecorateState has the same shape: it goes through the RoleBaseData singleton for CanDecorate once per item, although one refresh is meant to apply one value to all the buttons.

With three configured entries, the present code makes three LoadPrefab calls and raises the layout flag three times; afterwards it makes one call and raises the flag once. A refresh over those three items with CanDecorate true reads the flag three times today and once afterwards, and each item still receives true. The prefab request is probably the largest saving. LoadPrefab may keep its own cache, which still has to be checked, but even then the repeated lookups buy nothing.

I keep the prefab in a local rather than in a field. It is only needed while the list is being built, and a field would hold the asset for as long as the screen lives. I also considered skipping a refresh when the flag has not changed since the last one, but that is unsafe: an item may alter its own button in Reset or after a click, so a remembered value could leave a button wrong. SetDecorateState therefore still visits every item on every call.

Moving the load ahead of the loop brings one trap. With zero entries the present code never touches info.DecorateItem or LoadPrefab, so a plain hoist would start loading an asset that nobody uses. An early return on an empty list keeps that case free of any load, and it raises no layout flag, just as today. In the refresh, an empty list now reads the flag once where it read nothing before, which should be harmless. Setting repositionNow after the loop means that an item which throws midway leaves the grid unflagged, whereas today the earlier items would already have flagged it. I accept that, because the list is only half built at that point and the exception still leaves FillData.

The per-item sequence of CheckWidgets, Init, BindingEvent, Reset and FillConfigData stays in place, as do the names built from the config ID. UIManager exposes this screen through DecorateUI, and no public signature changes for it. A test should pin down that three entries give three children in config order with the expected names, that an empty config gives none and requests no prefab, and that a refresh hands every item the current CanDecorate value, both true and false. It should also check that the grid is flagged for layout once the list is filled.

@@ -35,15 +35,23 @@
         /// <summary>
         /// Each item is created from the configured prefab under the grid and named with its config
         /// ID. It then runs through CheckWidgets, Init, BindingEvent and Reset in that order before
-        /// its config data is filled.
+        /// its config data is filled. The prefab is loaded once for the whole list, and the grid is
+        /// flagged for layout once, after the last item.
         /// </summary>
         private void FillData()
         {
             List<Config.DecorateInfo> infoList = Common.Singleton<ConfigManager>.Instance.DecorateConfig.GetInfoList();
             Config.UIItemPrefabInfo info = Common.Singleton<ConfigManager>.Instance.UIItemPrefabConfig.GetInfo();
+            // Without entries there is nothing to build, so the prefab is not loaded either.
+            if (infoList.Count == 0)
+            {
+                return;
+            }
+            GameObject gridObj = this.mGrid.gameObject;
+            GameObject itemPrefab = Common.ResourcesManager.LoadPrefab(info.DecorateItem);
             foreach (Config.DecorateInfo info2 in infoList)
             {
-                GameObject itemObj = NGUITools.AddChild(this.mGrid.gameObject, Common.ResourcesManager.LoadPrefab(info.DecorateItem));
+                GameObject itemObj = NGUITools.AddChild(gridObj, itemPrefab);
                 itemObj.name = "DecorateItem" + info2.ID;
                 UIDecorateItem item = itemObj.GetComponent<UIDecorateItem>();
                 item.CheckWidgets();
@@ -52,9 +60,9 @@
                 item.Reset();
                 item.FillConfigData(info2);
                 this.mDecorateItemList.Add(item);
-                // Flags the grid to lay out its children again after each addition.
-                this.mGrid.repositionNow = true;
             }
+            // Flags the grid to lay out its children again now that all of them are in place.
+            this.mGrid.repositionNow = true;
         }
 
         public override void Init()
@@ -68,9 +76,11 @@
 
         public void SetDecorateState()
         {
+            // Read once per refresh; every button gets the same state.
+            bool canDecorate = Common.Singleton<Data.RoleBaseData>.Instance.CanDecorate;
             foreach (UIDecorateItem item in this.mDecorateItemList)
             {
-                item.SetAddDecorateButtonState(Common.Singleton<Data.RoleBaseData>.Instance.CanDecorate);
+                item.SetAddDecorateButtonState(canDecorate);
             }
         }
 
